The enemy variant that waits on screen and then flies up gives the player no visual cue before it leaves. It sits still for a random 3 to 5 seconds and then suddenly starts its ascent, so players cannot read the moment coming. Have it rock from side to side just before take-off, building up as the moment nears, with a longer warning on easier difficulties. Take-off should still come 3 to 5 seconds after the wait begins, and the ascent should start from the usual angle. Designers should be able to tune how strong and how fast the rocking is per prefab.

In the fly-up variant, CoroutineFlyUp picks delay_time between 3 and 5 seconds, sits in a single WaitForSeconds for all of it, and then goes straight on to sound_wing.Play(). Nothing in that wait changes how the enemy looks. The wing sound is the first sign of anything, and it comes at take-off, not ahead of it. Because the length is random, the player cannot learn the timing either, so the ascent reads as arbitrary. A short visual tell at the end of the wait fixes that without touching the ascent.

The first decision is where the warning time comes from. Adding it after the existing wait would be the smallest change, but it would push every take-off later, and by a different amount per difficulty. Level pacing probably leans on the current 3 to 5 seconds, so I take the warning out of the wait instead: the still part lasts delay_time minus WarnTime, and the rocking fills the rest. The longest warning I plan is 1.2 seconds and the shortest delay is 3, so the subtraction always leaves a positive still period of at least 1.8 seconds.

The second decision is how long the warning lasts. ResetParameter already sets DelayBullet and DelaySpawn from StaticVariable.Choose_difficultly, so WarnTime belongs in the same switch: 1.2 seconds for case 0, 0.9 for case 1 and 0.6 for case 2. That follows the direction of DelaySpawn, which goes from 3 to 2 to 1.5. The default branch sets nothing today and I leave it that way. If WarnTime is still 0 there, the rocking loop never runs, and the enemy simply waits out the full delay, as it does now.

For the motion I considered a DOTween shake, since the file already uses that library for the ascent. A tween outlives the coroutine that starts it, though, so I would have to look after it if the enemy is switched off halfway through. A plain coroutine that writes the rotation each frame is easier to reason about: when it stops, nothing else is left running. Nesting it with yield return StartCoroutine keeps the order in CoroutineFlyUp obvious, with the still wait first, then the rocking, then the wing sound and the ascent.

The tilt is a sine wave scaled by WarnSwing and by how far the warning has progressed. It therefore starts at zero, so there is no jump when the rocking begins, and it grows towards take-off. WarnSwing defaults to 12 degrees and WarnSpeed to 4 rocks per second. Both are serialized like sound_wing, so a designer can adjust them on a prefab, and a prefab saved before these fields exist picks up the initial values. Setting WarnSwing to 0 leaves the enemy motionless, which gives a way to opt out for one prefab.

The end of the rocking matters as much as the rocking. The ascent includes a spin, and if the enemy entered it tilted, the spin would begin from a slightly different angle every time. The coroutine therefore remembers localRotation on entry and writes it back once the loop ends. I use the local rotation and not the world one because the enemy may still hang under a moving parent at that point; a parent that turns should keep carrying it.

Take difficulty 0 with delay_time drawn as 4.0. Under the present lines the enemy holds its pose for 4.0 seconds and then the wing sound plays. Under the new lines it holds still for 2.8 seconds and rocks for 1.2. At 0.5625 seconds into the warning the sine is at its peak and the strength is 0.46875, so the tilt is 5.625 degrees; at 1.0625 seconds it peaks again at 10.625. After that the tilt is cleared and the sound plays at roughly 4.0 seconds.

On difficulty 2 with delay_time at 3.0, the still part is 2.4 seconds and the warning 0.6. The same 0.5625 second mark now gives a strength of 0.9375 and a tilt of 11.25 degrees, so the shorter warning builds up faster. The loop advances by whole frames, so take-off can slip by a frame or so compared with the single wait. That is far below the two-second spread of the random delay.

If the enemy is disabled in the middle of a rock, it can keep a leftover tilt while inactive. That does not carry into the next wait, since co_CheckMoveInScreen forces zero rotation one frame after it starts. The remaining risk is something else rotating this transform during the wait, such as a movement tween, because the rocking would overwrite it every frame. I expect most such movement only changes position, but that still has to be checked on the prefabs that use this variant.

A play mode test should pin down three things: that the rotation is unchanged during the still part, that it departs from rest in the last WarnTime seconds while never exceeding WarnSwing, and that it equals the resting rotation when the wing sound starts. It should also confirm that the sound starts between 3 and 5 seconds after the wait begins, give or take a couple of frames, on each of the three difficulties. The header comment describes this sequence, so it gains the warning step too.

@@ -2,8 +2,10 @@
  * Enemy with two behaviours chosen by FlyUpInScreen. Without it, the enemy starts a repeating
  * volley on enable: two head bullets, then wing mini bullets, plus two more on difficulty 2. With
  * it, the enemy begins at half scale with its health bar hidden and sorting order 1, and waits
- * until it is within the screen range. After a random 3 to 5 s it spins, grows and rises with
- * DOTween. When that finishes it turns on its collider and rotate-to-player component, restores
+ * until it is within the screen range. It then waits a random 3 to 5 s and spends the end of that
+ * wait rocking from side to side as a warning, for longer on easier difficulties. After that it
+ * spins, grows and rises with DOTween.
+ * When that finishes it turns on its collider and rotate-to-player component, restores
  * its sorting order, calls Enemy.MoveRandom and starts the same volley. OnDisable turns the wings,
  * collider and rotation back off for that variant, so each new spawn starts in that state.
  */
@@ -36,6 +38,17 @@
     Vector3 def_size = new Vector3(0.5f, 0.5f, 1);
     [SerializeField]
     private AudioSource sound_wing;
+
+    // Rocking shown just before take-off in the fly-up variant. WarnSwing is the largest tilt in
+    // degrees and WarnSpeed is the number of full rocks per second.
+    [SerializeField]
+    private float WarnSwing = 12f;
+    [SerializeField]
+    private float WarnSpeed = 4f;
+
+    // Length of the rocking in seconds, set from the difficulty in ResetParameter. It must stay
+    // below the shortest fly-up wait of 3 s.
+    private float WarnTime;
 
     void Awake()
     {
@@ -115,14 +128,17 @@
             case 0:
                 DelayBullet = 0.1f;
                 DelaySpawn = 3;
+                WarnTime = 1.2f;
                 break;
             case 1:
                 DelayBullet = 0.1f;
                 DelaySpawn = 2;
+                WarnTime = 0.9f;
                 break;
             case 2:
                 DelayBullet = 0.1f;
                 DelaySpawn = 1.5f;
+                WarnTime = 0.6f;
                 break;
             default:
                 break;
@@ -139,7 +155,10 @@
     {
         float delay_time = UnityEngine.Random.Range(3f, 5f);
         float duration_flyup = 2.5f;
-        yield return new WaitForSeconds(delay_time);
+        // The warning fills the end of the random wait instead of adding to it, so take-off still
+        // comes 3 to 5 s after the wait begins.
+        yield return new WaitForSeconds(delay_time - WarnTime);
+        yield return StartCoroutine(co_WarnFlyUp(WarnTime));
 
         sound_wing.Play();
 
@@ -169,6 +188,28 @@
         });
 
     }
+
+    // Rocks the enemy around its resting rotation for warn_time seconds, then puts that rotation
+    // back so the fly-up spin always begins from the same angle.
+    IEnumerator co_WarnFlyUp(float warn_time)
+    {
+        // Local rotation, so a parent that turns still carries the enemy with it.
+        Quaternion rest_rotation = transform.localRotation;
+        float elapsed = 0f;
+
+        while (elapsed < warn_time)
+        {
+            // The tilt grows from nothing towards the full swing as take-off gets closer.
+            float strength = elapsed / warn_time;
+            float tilt = Mathf.Sin(elapsed * WarnSpeed * 2f * Mathf.PI) * WarnSwing * strength;
+            transform.localRotation = rest_rotation * Quaternion.Euler(0, 0, tilt);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localRotation = rest_rotation;
+    }
+
     IEnumerator co_CheckMoveInScreen()
     {
         // Waits one frame before forcing half scale and zero rotation, so these win over values
